Failures in the survey client surface as bare or misleading exceptions. If the token endpoint answers without an access token, requests go out with an empty bearer header and fail later with an unrelated authorization error. An empty body from the user lookup or eligibility check ends in a NullReferenceException or an ArgumentNullException from deep inside LINQ. A failed response or decline post gives no hint which end user it was for. Each of these should fail at the point of the problem, with a message that says what went wrong. Transport failures should still surface as HttpRequestException.

The service routes every call through its overridden SendAsync. When the held Token is null or expired, that method calls CreateAuthToken, stores whatever comes back and writes `Token?.AccessToken` into the client's default Authorization header. Nothing checks the token. If the token post returns a null object or one whose AccessToken is null or empty, the header becomes a bare "Bearer" and the original request is still sent. The request that triggered the refresh fails later with what looks like an authorization problem, and the real cause, a token response with no token in it, is lost.

The other entry points trust the deserialised result the same way. GetEndUser calls FirstOrDefault directly on the result of GetAsync<EndUser[]>. If the body is empty and the deserialiser probably yields null, the caller gets an ArgumentNullException about a parameter named "source". That name means nothing at this level. UserIsEligibleForSurvey dereferences endUser.email while it builds the URL and then reads settings.eligible. A null endUser therefore gives a NullReferenceException, and so does an empty eligibility body. CreateUser hands back whatever the post returned, null included, and its callers read `.id` on the result. CreateResponse and CreateDecline await the post and return true. When that post fails, the exception carries no trace of which end user or which kind of post was involved.

I want each of these to fail where the problem is, with a message that names the operation. Transport failures must keep their type. One known caller builds the service over a handler that fails once and asserts with Assert.ThrowsAnyAsync<HttpRequestException> that GetEndUser("lars") throws. It then expects the next lookup and an eligibility check to succeed. Wherever I add context to a transport failure, I throw a new HttpRequestException with the original as its inner exception and keep its message appended. ThrowsAnyAsync accepts it, and anyone catching HttpRequestException today still catches it.

I check the token inside CreateAuthToken, not in SendAsync. The try/finally there already guarantees that IsRefreshingToken is cleared. If the check throws inside that try, the flag is still reset and the next request retries the refresh instead of skipping it. When PostAsync returns a token whose AccessToken is null or empty, I throw an InvalidOperationException saying the token endpoint returned no access token. A catch for HttpRequestException rethrows with "Requesting an access token from /oauth/token failed: " in front of the original message. Because the throw happens before SendAsync assigns Token, the old value stays in place. On the first call that value is null, which counts as expired, so the following call tries again. An expired old token would likewise trigger a retry. I do not set Token to an unusable object, because a non-expired token with no access token would stop every later refresh and leave the client unauthenticated for good.

SendAsync can now use `Token.AccessToken` without the null-conditional, since CreateAuthToken either returns a token with an access token or throws. I rewrite the comment there to say so.

Take a token endpoint that answers with an empty JSON object. Today Token becomes an instance with a null AccessToken. The header is set to "Bearer" with no parameter, and the end-user lookup goes out and probably fails with whatever the base class raises for a 401. Whether that half-built token also counts as expired is up to WootricAuthToken, probably not. With the new lines, the same call throws InvalidOperationException("The token endpoint returned no access token."), no lookup is sent and Token stays null.

For the malformed-body cases I use InvalidOperationException with short messages: "The end user lookup returned no user list.", "The eligibility check returned no settings." and "Creating the end user returned no user." These are not transport failures, so wrapping them as HttpRequestException would be wrong. In GetEndUser, an empty array still gives null, and the comment keeps saying so. Only a missing array throws. That keeps "no user with this email" separate from "the service sent nothing". For example, suppose the lookup body is empty for userId "lars". Today the caller sees ArgumentNullException with ParamName "source". Afterwards it sees InvalidOperationException with the lookup message. A body of "[]" returns null both before and after.

In UserIsEligibleForSurvey, a null endUser now throws ArgumentNullException with ParamName "endUser" before any request. Today it is a NullReferenceException raised while the URL is built. The existing comment already says a null endUser throws before any request is sent. I keep that and name the exception type.

CreateUser returning null today leaves a NullReferenceException for the caller, at the first `.id`. Throwing inside the service moves the failure to the post that caused it. A caller that checks for null would notice the change, but nothing in the signature suggests null is a valid result.

CreateResponse and CreateDecline each wrap their post in a catch for HttpRequestException. They rethrow with "Posting a response for end user {endUserId} failed: " or "Posting a decline for end user {endUserId} failed: " before the original message. When the failure came from the token refresh inside SendAsync, the messages nest, for example "Posting a response for end user 42 failed: Requesting an access token from /oauth/token failed: …". That reads as a chain of causes, which is what I want. The comment in CreateResponse that says it returns true whenever the post completes without throwing stays accurate. I include only the numeric end-user id in these messages, not the email or the response text. The message may end up in logs, and the id is enough to find the record.

I deliberately leave IpAddress alone. Its catch-all already returns a fixed marker, and the server sees that marker as the ip_address value, so turning it into an exception would change what gets posted. I also add no checks on rating or on the userId string. That would change which requests are sent, which is beyond this task.

A test should pin down several things. With a handler that fails once, the first GetEndUser still throws something assignable to HttpRequestException, and its message starts with the token-request prefix because the token post is probably the first request out. The next GetEndUser succeeds. A token body of "{}" gives InvalidOperationException and no second request. A lookup body of "null" gives the lookup message, and "[]" still gives null. UserIsEligibleForSurvey(null) throws ArgumentNullException with ParamName "endUser". A failing decline post carries the end-user id in its message, and its InnerException is the original failure.

@@ -60,9 +60,19 @@
 
         public async Task<bool> UserIsEligibleForSurvey(EndUser endUser)
         {
-            // The lookup is keyed on the user's URL-encoded email; a null endUser throws before
-            // any request is sent.
+            // The lookup is keyed on the user's URL-encoded email; a null endUser throws an
+            // ArgumentNullException before any request is sent.
+            if (endUser == null)
+            {
+                throw new ArgumentNullException(nameof(endUser), "An end user is needed to check survey eligibility.");
+            }
+
             var settings = await GetAsync<EligibilitySettings>($"{_configuration.WootricEligibilityUrl}/eligible.json?account_token=YOUR_ACCOUNT_TOKEN&email={WebUtility.UrlEncode(endUser.email)}");
+
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The eligibility check returned no settings.");
+            }
 
             return settings.eligible;
         }
@@ -71,8 +81,16 @@
         {
             var uri = $"api/v1/end_users?email={WebUtility.UrlEncode(userId)}";
             // The endpoint returns an array filtered by email. The first match is taken, and null
-            // is returned when the array is empty. userId is sent as the email value.
-            var result = (await GetAsync<EndUser[]>(uri)).FirstOrDefault();
+            // is returned when the array is empty. A missing array throws instead. userId is sent
+            // as the email value.
+            var users = await GetAsync<EndUser[]>(uri);
+
+            if (users == null)
+            {
+                throw new InvalidOperationException("The end user lookup returned no user list.");
+            }
+
+            var result = users.FirstOrDefault();
 
             return result;
         }
@@ -95,10 +113,22 @@
 
 
             // This post goes through SendAsync too, but IsRefreshingToken is already set, so it
-            // does not request another token first. The flag is cleared even when the post fails.
-            try
-            {
-                return await this.PostAsync<WootricAuthToken>(uri, payload);
+            // does not request another token first. The flag is cleared even when the post fails
+            // or returns no access token.
+            try
+            {
+                var token = await this.PostAsync<WootricAuthToken>(uri, payload);
+
+                if (string.IsNullOrEmpty(token?.AccessToken))
+                {
+                    throw new InvalidOperationException("The token endpoint returned no access token.");
+                }
+
+                return token;
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"Requesting an access token from {uri} failed: {ex.Message}", ex);
             }
             finally
             {
@@ -116,6 +146,11 @@
 
             var result = await PostAsync<EndUser>(data, null);
 
+            if (result == null)
+            {
+                throw new InvalidOperationException("Creating the end user returned no user.");
+            }
+
             return result;
         }
 
@@ -132,7 +167,14 @@
                 uri += $"&text={Uri.EscapeDataString(message)}";
             }
 
-            await PostAsync<object>(uri, null);
+            try
+            {
+                await PostAsync<object>(uri, null);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"Posting a response for end user {endUserId} failed: {ex.Message}", ex);
+            }
 
             // Returns true whenever the post completes without throwing; the post's result is
             // discarded.
@@ -143,7 +185,14 @@
         {
             var uri = $"api/v1/end_users/{endUserId}/declines?origin_url=FenraLin&created_at={DateTimeOffset.Now.ToUnixTimeSeconds()}";
 
-            await PostAsync<object>(uri, null);
+            try
+            {
+                await PostAsync<object>(uri, null);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"Posting a decline for end user {endUserId} failed: {ex.Message}", ex);
+            }
 
             return true;
         }
@@ -157,9 +206,10 @@
                 IsRefreshingToken = true;
                 Token = await CreateAuthToken();
 
-                // Written to the client's default headers, so every later request carries it until
-                // the next refresh replaces it.
-                HttpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Token?.AccessToken);
+                // CreateAuthToken only returns a token that carries an access token, so the header
+                // never holds an empty bearer value. It is written to the client's default headers,
+                // so every later request carries it until the next refresh replaces it.
+                HttpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", Token.AccessToken);
 
             }
 
